The advanced search dialog's Duration and DownloadDate values can drift away from what it shows and from what the user confirmed. A code with no matching option leaves the default option checked, but the value keeps the unknown code. If the user changes options and then cancels, the values still hold the abandoned picks. Setting either property does not move the radio buttons. The two values should always name an option that is actually checked. After Cancel or the close box they should hold the codes the dialog opened with, so callers get a consistent result.

Each filter in the dialog is a group box of radio buttons. An option's code is the button's TabIndex. The constructor copies both codes into `_Duration` and `_DownloadDate`, then calls `SetChecked` on each group box to check the matching button. After that, the two `CheckedChanged` handlers keep the fields up to date. `Duration` and `DownloadDate` are plain auto-style properties over those fields. OK sets `DialogResult` and closes. Cancel only closes.

The first problem is the unmatched code, and the constructor comment admits it. `SetChecked` walks the box and breaks on the first RadioButton whose TabIndex equals the code. If nothing matches, it does nothing. Take a date code of 5: no button has TabIndex 5, so the designer's default button stays checked while `_DownloadDate` stays 5. If the default is the Anytime button, the user sees Anytime. Clicking OK without touching anything hands 5 back to the caller, which is a code the dialog cannot even display.

The second problem is Cancel. The handlers write into the fields on every click, so the fields always hold the latest pick, whether or not the user confirmed it. The Cancel comment tells callers to ignore the fields, which pushes the bookkeeping onto every caller. Closing with the title bar box is the same case, and nothing in the form handles it at all. A caller that reads `Duration` after a cancelled dialog gets a value the user rejected.

The third problem is the property setters. They assign the field and nothing else. After `dialog.Duration = 3`, the field says Range, but the checked button is still whatever the constructor chose. The first click on any duration button then overwrites the field anyway.

There is also a fragility in the handlers themselves. As the comment says, they do not test `Checked`, so the button being cleared writes its own TabIndex too. The final value is only right because WinForms happens to raise the cleared button's event before the checked one's. That ordering is an implementation detail I would rather not depend on, especially once the setters start checking buttons from code.

My plan is to make the checked button the single source of truth and give the dialog a clear commit point.

First, `SetChecked` returns the code that is actually checked afterwards. When a button matches, it checks it and returns the code. When none matches, it asks a new helper for the TabIndex of the currently checked RadioButton and returns that. Only if the box has no checked button at all does it fall back to the code it was given, which is today's behaviour. The label caveat in the existing comment still applies, so the helper filters on RadioButton as well.

Second, the setters go through `SetChecked`. They store whatever it returns, and they record that value in a new pair of fields holding the codes the dialog falls back to. The constructor then simply assigns through the properties. The unmatched case resolves itself: the field becomes the default button's code, not the raw 5. I considered keeping the raw code and only fixing the display, but the caller would still receive a code that does not correspond to anything on screen. Resolving to the visible choice is the honest answer.

Third, the handlers only record a code when their button is `Checked`. The cleared button's event becomes a no-op. This makes the field independent of event order, and it matters now that the setters and the close logic check buttons programmatically.

Fourth, the commit point. I could restore the fields inside `CancelClick`, but that misses the close box. So I override `OnFormClosing` instead. It calls the base first and bails out if `e.Cancel` ended up set. If `DialogResult` is OK, the current codes become the new fall-back codes, so a reused instance cancels back to the last confirmed values. Otherwise, it assigns the fall-back codes through the setters, which puts both the fields and the buttons back. `CancelClick` keeps doing what it does; only its comment changes. `btnOk_Click` stays as it is, because setting `DialogResult` and closing already reaches `OnFormClosing` with OK.

Here are two examples with their values. Constructor (2, 5), with the designer default of the date group assumed to be Anytime, code 0. Today: Over-and-under is checked, Anytime is checked, and `Duration` is 2, `DownloadDate` is 5. With the new lines: `Duration` is 2 and `DownloadDate` is 0, matching the screen. Second example: constructor (0, 1), the user clicks Less and Newer, then presses Cancel. Today the properties read 1 and 2. With the new lines they read 0 and 1 again, and the buttons are reset to Greater and Older than.

Some edge cases. Reentrancy in the setter is harmless: `SetChecked` checks a button, the handler writes the same TabIndex, and the setter then stores the same value. A setter given a code that is already checked changes nothing, because `Checked = true` on a checked button raises no event and the return value is still that code. If a group had no checked button and no match, the raw code passes through unchanged, so nothing worse than today can happen. Restoring in `OnFormClosing` touches controls that still exist, because closing happens before disposal. The names `Duration`, `DownloadDate`, the constructor signature and the handler names all stay, so the designer wiring and any callers keep compiling. Callers will notice three differences: unmatched codes come back resolved, properties after a cancel hold the opening codes, and setting a property moves the selection.

Tests should pin down four things. Constructing with an unmatched date code yields the default button's code. Clicking a different option and then closing without OK restores both the property values and the checked buttons. Confirming with OK keeps the new picks, and a later cancel on the same instance returns to those picks. Setting `Duration` to each of 0 through 3 checks exactly the button with that TabIndex. A further case worth covering is a code of 0, to make sure the labels with TabIndex 0 never win over the radio button.

@@ -15,19 +15,21 @@
         private int _Duration;
         private int _DownloadDate;
 
+        // Codes the dialog falls back to when it closes without OK.
+        private int _InitialDuration;
+        private int _InitialDownloadDate;
+
         public SearchAdvancedForm(int iDuration, int iDownloadDate)
         {
             this.InitializeComponent();
             h.Translator.TranslateControl(this);
 
-            this._Duration = iDuration;
-            this._DownloadDate = iDownloadDate;
-
-            // Checking a button here raises its CheckedChanged handler, which writes the same code
-            // back. If no button matches, for example a date code of 5, the designer default stays
-            // checked but the field keeps 5.
-            this.SetChecked(gbDuration, iDuration);
-            this.SetChecked(gbDownloadDate, iDownloadDate);
+            // Each setter checks the button matching its code and records the code that is
+            // actually checked as the value to fall back to on Cancel. If no button matches, for
+            // example a date code of 5, the designer default stays checked and the field takes
+            // that button's code instead of keeping 5.
+            this.Duration = iDuration;
+            this.DownloadDate = iDownloadDate;
 
             this.LoadResources();
         }
@@ -53,9 +55,11 @@
         }
 
         /// <summary>
-        /// Check control by tab index.
+        /// Checks the radio button in the box whose tab index matches the code and returns the
+        /// code that is checked afterwards. When no button matches, the button already checked
+        /// stays checked and its code is returned, so the field always agrees with the dialog.
         /// </summary>
-        private void SetChecked(Control box, int tabIndex)
+        private int SetChecked(Control box, int tabIndex)
         {
             foreach (Control control in box.Controls)
             {
@@ -64,47 +68,116 @@
                 if (control is RadioButton && tabIndex == control.TabIndex)
                 {
                     (control as RadioButton).Checked = true;
-                    break;
+                    return tabIndex;
                 }
             }
+
+            int checkedCode = this.GetCheckedCode(box);
+            return checkedCode >= 0 ? checkedCode : tabIndex;
+        }
+
+        /// <summary>
+        /// Gets the tab index of the checked radio button in the box, or -1 when none is checked.
+        /// </summary>
+        private int GetCheckedCode(Control box)
+        {
+            foreach (Control control in box.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Checked)
+                {
+                    return radio.TabIndex;
+                }
+            }
+            return -1;
         }
 
         private void CancelClick(object sender, EventArgs e)
         {
-            // DialogResult stays unset, so a modal caller sees Cancel and should ignore the
-            // fields.
+            // DialogResult stays unset, so a modal caller sees Cancel; the codes the dialog opened
+            // with are put back when the form closes.
             this.Close();
         }
 
         private void rdoDuration_CheckedChanged(object sender, EventArgs e)
         {
             // Date codes are 0 Anytime, 1 Older than, 2 Newer. Duration codes are 0 Greater, 1
-            // Less, 2 Over-and-under, 3 Range. Checked is not tested, so this also runs for the
-            // button being cleared.
-            this._Duration = (sender as Control).TabIndex;
+            // Less, 2 Over-and-under, 3 Range. Only the button being checked records its code; the
+            // one being cleared is ignored, so the field never depends on event order.
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && radio.Checked)
+            {
+                this._Duration = radio.TabIndex;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the duration code. Setting it checks the matching button and makes the
+        /// value the one the dialog falls back to when it is cancelled; a code with no button
+        /// resolves to the button that stays checked.
+        /// </summary>
         public int Duration
         {
             get { return _Duration; }
-            set { _Duration = value; }
+            set
+            {
+                _Duration = this.SetChecked(gbDuration, value);
+                _InitialDuration = _Duration;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the download date code. Setting it checks the matching button and makes
+        /// the value the one the dialog falls back to when it is cancelled; a code with no button
+        /// resolves to the button that stays checked.
+        /// </summary>
         public int DownloadDate
         {
             get { return _DownloadDate; }
-            set { _DownloadDate = value; }
+            set
+            {
+                _DownloadDate = this.SetChecked(gbDownloadDate, value);
+                _InitialDownloadDate = _DownloadDate;
+            }
         }
 
         private void rdoDownloadDate_CheckedChanged(object sender, EventArgs e)
         {
-            _DownloadDate = ((Control)sender).TabIndex;
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && radio.Checked)
+            {
+                _DownloadDate = radio.TabIndex;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Commits the chosen codes when the dialog closes with OK, and otherwise puts back the
+        /// codes it opened with, whether it was closed by Cancel or by the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this._InitialDuration = this._Duration;
+                this._InitialDownloadDate = this._DownloadDate;
+            }
+            else
+            {
+                this.Duration = this._InitialDuration;
+                this.DownloadDate = this._InitialDownloadDate;
+            }
         }
 
         protected override void Dispose(bool disposing)
